The output image can only show accumulated colour at its raw level. Wherever aperture stamps overlap, the per-pixel sums go above 1.0 and clip to white, and there is no way to bring them back into range before conversion. Callers need an adjustable output gain that defaults to today's behaviour and rejects values that make no sense.

Right now `BuffersToImage` walks the three double buffers and passes each raw sum straight to `LimCC`. `LimCC` multiplies by 255, truncates, and clamps to 0..255. Nothing sits between the accumulated value and the clamp. The buffers are filled additively, because `AddPixel` and `AddPixels` add `a * R` and the like into every covered cell. Adjacent runs whose aperture weights overlap therefore stack up, and the result is easily pushed past 1.0. Once that happens the detail is lost at conversion. A sum of 1.6 becomes 408 before clamping and comes out as 255, the same as a sum of 1.1. The only current remedy is for callers to pre-scale every colour they pass to `AddPixels`. That is awkward, because the right scale depends on how the stamps overlap, and that is the buffer's business, not the caller's.

I want a public `Gain` property on the buffer that is applied once at conversion time. Another option would be to change `LimCC` itself to take a scale. But `LimCC` is protected and may be used by a subclass with its current one-argument meaning, so I leave it alone. I multiply the channel value before handing it over. Applying the gain in `BuffersToImage` rather than in the add methods also keeps the hot accumulation loops untouched. It means the gain can be changed and the same accumulated frame converted again without redrawing, since `BuffersToImage` only reads the double buffers.

The backing field defaults to 1.0. Multiplying a double by exactly 1.0 leaves it bit-for-bit unchanged, so existing callers that never touch `Gain` get identical bytes. A sum of 0.5 still gives 127 and a sum of 1.0 still gives 255, as the `LimCC` comment promises. With `Gain` set to 0.5, the 1.6 sum becomes 0.8, which maps to 204 instead of clipping. A 0.5 sum becomes 0.25, which gives 63.

Validation matters because a bad gain silently corrupts every pixel. NaN fails both comparisons in `LimCC` and then hits an undefined cast. Infinity produces 255 for positive sums but NaN for the zero sums of untouched pixels, and a negative gain just blacks the frame out through the `x < 0.0` branch. I throw `ArgumentOutOfRangeException` for NaN, infinities and negatives, and accept zero, which legitimately gives a black frame. `System` is already imported, so no new using is needed. I read the field into a local once before the loop so the per-pixel work stays a plain multiply. I also update the summary on `BuffersToImage`, which currently says it simply clamps each channel.

A test should draw a run, convert it with the default gain and compare against the same run converted with `Gain` at 0.5, checking that red halves within truncation. It should also check that an overlapping region which is 255 at gain 1.0 drops below 255 at a smaller gain. Assigning NaN or -1 should throw and leave the previous value in place.

@@ -45,6 +45,24 @@
 
         public Image Image { get { return bmpY; } }
 
+        private double gain = 1.0;
+
+        /// <summary>
+        /// Scale applied to the accumulated sums when BuffersToImage converts them, so that
+        /// overlapping aperture stamps can be brought back into range instead of clipping at
+        /// white. 1.0 leaves the sums unchanged; zero is allowed and gives a black frame.
+        /// </summary>
+        public double Gain
+        {
+            get { return gain; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "Gain must be a finite, non-negative number.");
+                gain = value;
+            }
+        }
+
        
 
         private ApertureStamp[] Stamps;
@@ -93,19 +111,21 @@
         
 
         /// <summary>
-        /// Clamps each channel to a byte, then copies in one block when rows are unpadded, or row
-        /// by row by stride otherwise; the bitmap stays locked only during the copy.
+        /// Scales each channel by Gain and clamps it to a byte, then copies in one block when rows
+        /// are unpadded, or row by row by stride otherwise; the bitmap stays locked only during the
+        /// copy.
         /// </summary>
         public void BuffersToImage()
         {
+            double g = gain;
             int p = 0;
             for (int i = 0; i < pixelCount; i++)
             {
                 
                 // The byte order in memory is blue, green, red.
-                bufY[p++] = LimCC(bufB[i]);
-                bufY[p++] = LimCC(bufG[i]);
-                bufY[p++] = LimCC(bufR[i]);
+                bufY[p++] = LimCC(bufB[i] * g);
+                bufY[p++] = LimCC(bufG[i] * g);
+                bufY[p++] = LimCC(bufR[i] * g);
                 // The fourth byte is unused in Format32bppRgb.
                 p++;
 
